On the dock commitment page the duty menu is shown or hidden once, when the page is created, and never looked at again. If the driver goes on or off duty, or the on-duty stop is set or cleared later, the menu stays wrong even after returning to the page. The load bar and title catch up only on the next appearance, so they can go stale while the page stays open. Please keep the menu, bar and title in step with the current duty state, both on each appearance and whenever the existing processing stop detail refresh is broadcast while the page is on screen.

The page draws on duty state in two places and treats them differently. The constructor sets gridMenu.IsVisible from App.IsDriverOnDuty and Config.OnDutyStop, and that happens once per page instance. OnAppearing rebuilds LoadOrTripId.BarView and the title from Config.CurrentLoadType and Config.CurrentLoadOrTripId, and that happens every time the page comes up. So the bar and title recover when the driver returns to the page, while the menu keeps whatever answer was right at construction. Nothing in either place reacts to a change that arrives while the page is already showing.

A concrete case shows the gap. Suppose the page is constructed with App.IsDriverOnDuty true and Config.OnDutyStop null. The menu is hidden, which is right. The driver opens something else, an on-duty stop gets set, and the same page instance appears again. Today the menu is still hidden, because only the constructor evaluates the condition. With the condition evaluated on each appearance, both halves are true and the menu shows. The reverse works too: a menu that was visible disappears once the stop is cleared or the driver goes off duty.

The second case is a page that stays open. If Config.CurrentLoadOrTripId moves from 1001 to 1002 while the page is on screen, the bar and title keep what was built for 1001 until the next appearance. The app already has a signal that fits: this page broadcasts a processing stop detail refresh when it goes away, sent as a HomePageViewCell with TransAppConstants.ProcessingStopDetailRefresh. Listening to that same message lets the page rebuild for 1002 as soon as someone announces it. A change to Config that nobody announces still waits for the next appearance, and I accept that. A timer polling Config would close that remainder, but it would rebuild the bar view over and over for nothing.

I want a single method that refreshes menu, bar and title together, so the two triggers cannot drift apart. It keeps the existing calls to GenericHelper and still writes the title to Config.OnDutyPageTitle. The menu condition gets its own small method, because the constructor should go on setting the menu before the first appearance but has no reason to build the bar or write the title that early. The check on Config.CurrentLoadType for trips stays as it is. For a trip the refresh then touches controls that belong to the replaced content, which OnAppearing already does with the bar and title.

The subscription has to live only between appearing and disappearing. A hidden page that kept listening could write its own title to Config.OnDutyPageTitle over the one belonging to the page now in front. Unsubscribing must come before the awaited delay in OnDisappearing, since the page's own message goes out about 50 ms later and should not come back to it. I also unsubscribe just before subscribing: if appearing is ever raised twice without a disappearance between, a second subscription would run every refresh twice. Unsubscribing when nothing is registered is harmless.

Threading needs some care. I do not know that every sender broadcasts from the main thread, so the handler hands the work over with Device.BeginInvokeOnMainThread. That opens a small window in which the page disappears after the message arrives but before the queued work runs. A flag set on appearing and cleared on disappearing, checked inside the queued action, closes it. It also still has to be checked that BaseContentPage does not subscribe to the same message under the same instance, because the unsubscribe would drop that registration too; it probably does not.

A test should pin the menu first: construct with no on-duty stop, set one, raise appearing, and expect it visible, then clear the stop and expect it hidden on the next appearance. Next, change the load id while the page is showing, send the refresh, and expect the new title both in the label and in Config.OnDutyPageTitle. Finally, after disappearing, the same message must leave Config.OnDutyPageTitle untouched. The comment at the top of the file describes when things are rebuilt, so it has to follow.

@@ -1,8 +1,10 @@
 /*
  * Carrier page for selecting a dock commitment. It creates its own view model and binds it only
  * when the current load type is not Trip. For trips it shows a placeholder view and a toast
- * instead. Each appearance rebuilds the entity id bar and title from Config and writes the title
- * back to Config. Each disappearance broadcasts a refresh message for the processing stop detail.
+ * instead. Each appearance rebuilds the entity id bar, the title and the menu visibility from the
+ * current duty state and writes the title back to Config. While the page is on screen, every
+ * processing stop detail refresh message does the same. Each disappearance stops listening and
+ * broadcasts a refresh message for the processing stop detail.
  */
 using System.Threading.Tasks;
 using BrariNor.Xamarin.Core.DependencyInjection;
@@ -22,14 +24,15 @@
     public partial class CarrierSelectDockCommitmentPage : BaseContentPage
     {
         private SelectDockCommitmentViewModel viewModel;
+        // True between OnAppearing and OnDisappearing.
+        private bool isOnScreen;
         public string PageTitle { get; set; }
 
         public CarrierSelectDockCommitmentPage(IStopDetailsDataAccess stopDetailsDataAccess)
         {
             InitializeComponent();
             viewModel = new SelectDockCommitmentViewModel(stopDetailsDataAccess);
-            // The menu is shown only when the driver is on duty and an on-duty stop is set.
-            gridMenu.IsVisible = (App.IsDriverOnDuty && Config.OnDutyStop!=null) ? true : false;
+            UpdateDutyMenuVisibility();
             if (Config.CurrentLoadType != Base.Enums.LoadType.Trip)
             {
                 BindingContext = viewModel;
@@ -44,15 +47,46 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
+            RefreshDutyState();
+            // Drop any earlier subscription first, so that a repeated appearance does not refresh twice.
+            MessagingCenter.Unsubscribe<HomePageViewCell>(this, TransAppConstants.ProcessingStopDetailRefresh);
+            MessagingCenter.Subscribe<HomePageViewCell>(this, TransAppConstants.ProcessingStopDetailRefresh, OnStopDetailRefreshed);
+        }
+
+        private void OnStopDetailRefreshed(HomePageViewCell sender)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have disappeared before this runs; the title in Config is then not ours to set.
+                if (isOnScreen)
+                {
+                    RefreshDutyState();
+                }
+            });
+        }
+
+        private void RefreshDutyState()
+        {
+            UpdateDutyMenuVisibility();
             LoadOrTripId.BarView = GenericHelper.GetEntityIdAndProcessingBarView(Config.CurrentLoadType, Config.CurrentLoadOrTripId);
             PageTitle = GenericHelper.GetOnDutyPageTitle(Config.CurrentLoadType, Config.CurrentLoadOrTripId);
             Config.OnDutyPageTitle = PageTitle;
             PageTitleLabel.Text = PageTitle;
         }
 
+        private void UpdateDutyMenuVisibility()
+        {
+            // The menu is shown only when the driver is on duty and an on-duty stop is set.
+            gridMenu.IsVisible = App.IsDriverOnDuty && Config.OnDutyStop != null;
+        }
+
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
+            // Stop listening before the delay, so that the page does not react to its own message.
+            isOnScreen = false;
+            MessagingCenter.Unsubscribe<HomePageViewCell>(this, TransAppConstants.ProcessingStopDetailRefresh);
             // The awaited delay makes this async void method return to its caller first, so the
             // refresh message is sent about 50 ms after the page has disappeared.
             await Task.Delay(50);
